Reading a document builds the child list of every item that has child nodes in a roundabout way. It adds a blank placeholder child first. It then takes that child away again when no item node turns up, which happens for every leaf, since leaves still have title and paragraph nodes. The walker also tells the root apart by comparing against the document's own field. Writing and reading should follow the same simple shape, with the first node or item either supplied or created under its parent. The written files and the trees read back must not change.

The two recursive walkers are close mirrors of each other, but each starts a sibling chain in its own way. CreateNodes takes a node to save the first item into. So for every item that has children, the caller first creates itemsChildren, adds it to localRootNode, and only then recurses. Parse takes an Item to load the first item node into. For every item node with a FirstChild, it calls currDocItem.AddChild(new Item()) before it knows whether any of those child nodes is an item at all.

The Parse side is the awkward one. Save writes title and paragraph nodes under each item node, so every item node has a FirstChild, leaves included. Each leaf therefore gets a placeholder child. The recursive call scans the title and paragraph nodes, finds no ItemNodeName, and undoes the placeholder with readIntoThis.Parent.RemoveChild(readIntoThis). This only works because AddChild sets Parent. The guard readIntoThis != firstItem is also there, because the root call must keep its empty Item so that FirstItem is not null after Read. So the recursion depends on identity with a field, and it does a create-then-delete for every leaf in the file. The trailing readIntoThis = null assigns to a parameter that is never read again.

I want both walkers to take the same two inputs: a parent to attach to, and an optional existing first element. When the first element is given, it is used as-is. When it is null, a new Node or Item is created at the moment the first item is actually met, and it is added to the parent. Later siblings are chained through Neighbour as they are today. The root call passes the existing container or root. Recursive calls pass the current node or item as parent and null as the first element.

I thought about having Parse return the head of a new sibling chain and letting the caller attach it. That would call AddChild only after the neighbours had already been linked with the Neighbour setter. Today the order is the other way round. Whether Parent reaches those neighbours may well depend on that order, so I keep AddChild happening before the first Load and before any neighbour is created. That matches the present sequence exactly.

On the writing side, CreateNodes(localRootNode, null, currDocItem.FirstChild) creates a new Node and adds it to localRootNode right before the first child is saved into it. This is the same order as today: Save on the parent item first, then the new child node is added, then Save on the child. The itemsChildren local goes away. Write passes itemsNode as parent and itemNodesContainerNode as the given first node. That node is already linked and still receives the first item, so the comment about leaving it unnamed stays true. If firstItem is null, Write still skips the call and the empty container node is still written. The output format does not move.

On the reading side, Read calls Parse(itemsContainer.FirstChild, null, firstItem). Parent can be null there because firstDocItem is never null on that path, since Read assigns a new Item just before. Recursive calls pass currDocItem and null. With the placeholder gone, the removal block, its comment, and the comparison against firstItem all disappear. An empty container still leaves firstItem as the fresh empty Item, because nothing touches it when no item node is found. So the comment in Read about firstItem never being null still holds.

Example one: an items container holding one item node, whose children are only its title and paragraph nodes. Today Load runs on firstItem, then a placeholder Item is added as its child, then the recursion sees no item node, finds currDocItem null and readIntoThis not the field, and removes the placeholder again. With the new shape, Load runs on firstItem and the recursion sees no item node. Because currDocItem stays null, no Item is ever created. In both cases firstItem ends up with no children, and the new way gets there without a create-then-delete.

Example two: a root item node with two nested item nodes. Today the placeholder is added, then it is loaded from the first nested node, and then a Neighbour is created and loaded from the second. With the new shape, the first nested node triggers new Item() and parent.AddChild, then Load, and then the second gets a Neighbour. The same calls happen in the same order, so the tree is identical.

I also update the doc comment on CreateNodes for its new parameters and add one to Parse. The comment above the child recursion in CreateNodes now says the child list goes into a new child node of localRootNode, which is what the call does. The file header still describes both walks accurately.

A test should round-trip a tree that mixes leaves, an item with several children, and nested grandchildren. It should check that leaves come back with a null FirstChild, and that sibling order and Parent links are preserved. It should also check that a file whose items container is empty still yields a non-null, childless FirstItem. Comparing the written XML before and after, for the same tree, pins down that nothing changed on disk.

@@ -56,7 +56,7 @@
 
 			// Adds root to the document and create item nodes from current firstItem
 			document.Root										= root;
-			if (firstItem != null) CreateNodes(itemNodesContainerNode, firstItem);
+			if (firstItem != null) CreateNodes(itemsNode, itemNodesContainerNode, firstItem);
 			document.Debug();
 
 			// Creates a XmlDocumentWriter and writes it to the url
@@ -68,20 +68,26 @@
 		/// Recursive helper function for Write(), which goes through all Item 
 		/// objects in a tree structure and creates Xml Nodes from them.
 		/// </summary>
-		/// <param name="readIntoThis">Node to put the currDocItem into</param>
-		/// <param name="currDocItem"></param>
-		private void CreateNodes(Node readIntoThis, Item currDocItem)
-		{
-			// Null until the first item. That item reuses readIntoThis, and each later neighbour
-			// gets a new Node linked after the previous one.
+		/// <param name="parent">Node that receives a new child for the first item when firstNode is null</param>
+		/// <param name="firstNode">Existing node to save the first item into, or null</param>
+		/// <param name="currDocItem">First item of the sibling chain to write</param>
+		private void CreateNodes(Node parent, Node firstNode, Item currDocItem)
+		{
+			// Null until the first item. That item goes into firstNode, or into a new child of
+			// parent when none is given, and each later neighbour gets a new Node linked after
+			// the previous one.
 			Node localRootNode										= null;
-			Node	itemsChildren									= null;
 
 			while(currDocItem != null)
 			{
 				if (localRootNode == null)
 				{
-					localRootNode									= readIntoThis;
+					localRootNode									= firstNode;
+					if (localRootNode == null)
+					{
+						localRootNode								= new Node();
+						parent.AddChild(localRootNode);
+					}
 				}
 				else
 				{
@@ -93,11 +99,9 @@
 				
 				if (currDocItem.FirstChild != null)
 				{					
-					// The child list goes in a separate node, appended after the title and
-					// paragraph nodes that Save wrote; Parse later skips those by name.
-					itemsChildren									= new Node();
-					localRootNode.AddChild(itemsChildren);
-					CreateNodes(itemsChildren, currDocItem.FirstChild);
+					// The child list goes in a new child node of localRootNode, appended after the
+					// title and paragraph nodes that Save wrote; Parse later skips those by name.
+					CreateNodes(localRootNode, null, currDocItem.FirstChild);
 				}
 				currDocItem											= currDocItem.Neighbour;
 			}
@@ -119,7 +123,7 @@
 
 			itemsContainer											= document.Root.GetElement(ItemNodesContainerPath);
 
-			if (itemsContainer != null) Parse(itemsContainer.FirstChild, firstItem);
+			if (itemsContainer != null) Parse(itemsContainer.FirstChild, null, firstItem);
 
 			document												= null;
 		}
@@ -133,7 +137,14 @@
 			}
 		}
 
-		private void Parse(Node currXmlNode, Item readIntoThis)
+		/// <summary>
+		/// Recursive helper function for Read(), which mirrors CreateNodes and builds Item
+		/// objects from the item nodes among currXmlNode and its neighbours.
+		/// </summary>
+		/// <param name="currXmlNode">First node of the sibling chain to read</param>
+		/// <param name="parent">Item that receives a new child for the first item node when firstDocItem is null</param>
+		/// <param name="firstDocItem">Existing item to load the first item node into, or null</param>
+		private void Parse(Node currXmlNode, Item parent, Item firstDocItem)
 		{
 			Item		currDocItem									= null;
 
@@ -143,7 +154,12 @@
 				{
 					if (currDocItem == null)
 					{
-						currDocItem								= readIntoThis;
+						currDocItem								= firstDocItem;
+						if (currDocItem == null)
+						{
+							currDocItem							= new Item();
+							parent.AddChild(currDocItem);
+						}
 					}
 					else
 					{
@@ -154,22 +170,12 @@
 
 					if (currXmlNode.FirstChild != null)
 					{
-						// A placeholder child is created before it is known whether the child
-						// nodes hold any item; the recursive call removes it again if none is
-						// found.
-						currDocItem.AddChild(new Item());
-						Parse(currXmlNode.FirstChild, currDocItem.FirstChild);
+						// A child Item is only created once an item node turns up among the
+						// child nodes, so title and paragraph nodes alone add nothing.
+						Parse(currXmlNode.FirstChild, currDocItem, null);
 					}
 				}
 				currXmlNode											= currXmlNode.Neighbour;
-			}
-
-			// The root item is kept even when no item node was found, so FirstItem is not null
-			// after Read.
-			if (currDocItem == null && readIntoThis != firstItem)
-			{
-				readIntoThis.Parent.RemoveChild(readIntoThis);
-				readIntoThis										= null;
 			}
 		}
 
